Fortifying a large stack is tedious: every troop needs its own tap on Plus, and taking a move back needs one tap on Minus per troop. The long press is no help. Today it does exactly what a tap does, so a long press on the chosen target does nothing new, and one on the source simply drops the selection. Once a source and a target are chosen, a long press on the target should send every troop the source can spare. A long press on the source should bring back everything already moved along that pair. Both must obey the same limits as Plus and Minus, and the error sound should play when nothing can move.

Right now OnLongPress just forwards to OnTap. With a source and a target already chosen, a long press on the target goes through the tap branch for an owned, connected nation. It reassigns ToNation to the same nation and refreshes the interface, so nothing visible happens. A long press on the source goes through the "tapped the source again" branch. That branch sets SelectedNation and ToNation to null and cancels the slide, widen and fade effects. The long press is an input the tool already receives, and it currently carries no meaning of its own. That makes it the natural place for a "move everything" gesture without adding a new button.

The single-step paths already define every rule that matters. AddTroop calls TransferTroop, which logs a +1 moveNode and bumps the target's numberOfTroopsReceivedThisRound. It then lowers the source's TextMesh label by one and raises the target's by one. SubtractTroop does the mirror image through RemoveTroop. UpdateUserInterface decides whether Plus is interactable. It does this from remainingTroops, which is selectedNation.troops minus GetTroopsTransfered(selectedNation) plus one when the source received troops this round, and Plus is off once that value is 1 or less. Minus is off when the net logged along the pair is 0 or the target's label reads "1". A bulk move that simply repeats the single steps until those same limits are reached cannot disagree with what the buttons would allow.

I want the bulk gestures to log one node per troop rather than a single node carrying a larger count. doAction turns each moveNode into its own MoveTroopAction and sends it online when the game is online. Adding a node with a count bigger than one would change what goes over the wire and what the action queue sees. Repeating the +1 and -1 steps keeps the action stream identical to what a patient player would produce by tapping.

The label arithmetic is now written out three times: in AddTroop, in SubtractTroop, and inside the undo loop in UpdateUserInterface. The two new gestures would make five copies. So I fold it into one private helper that takes a troop count. The helper lowers the source label by that count and raises the target label by it, which means a negative count moves troops back. AddTroop passes 1, and SubtractTroop and the undo loop pass -1. The results are the same as today, because the old lines add or subtract exactly one on each side in those directions.

The remainingTroops formula likewise moves into a small helper. The bulk move needs exactly the value that governs Plus, and computing it in two places would let them drift apart. UpdateUserInterface calls the helper in place of the inline expression, so its value there does not change.

Moving everything is then a loop. I read the remaining count once and, while it is above 1, log a transfer and shift the labels by one. Each TransferTroop adds a +1 node whose from is the source, so GetTroopsTransfered(selectedNation) rises by one and the remaining count falls by one. The source's own numberOfTroopsReceivedThisRound is untouched because only the target's is incremented, and the target is a different nation from the source. Decrementing a local counter is therefore equivalent to recomputing each time, and the loop ends with the remaining count at exactly 1, the point where Plus switches off.

Consider a source with 5 troops, nothing received this round and nothing sent yet. The remaining count is 5 - 0 + 0 = 5, and the panel's available-units line shows 5 - 0 - 1 = 4. Today a long press on the target leaves everything as it is. With the new behaviour, four +1 nodes are logged, the source label goes from 5 to 1, and the target label rises by 4. The target's received count rises by 4, and UpdateUserInterface then finds a remaining count of 1 and disables Plus. The available-units line drops to 0.

Bringing everything back mirrors Minus. While the net logged along the pair, GetTroopsTransfered(selectedNation, toNation), is above 0 and the target label does not read "1", I log a -1 and shift the labels by -1. I deliberately require the net to be above 0 rather than merely non-zero, as the Minus check does. Every -1 node lowers that net, so the loop is bounded by the starting value and must terminate. That holds even in an odd state where the target label is already at or below 1, since that state would otherwise never end the loop. Take a pair where three troops have gone to a target whose label reads 4. The new gesture logs three -1 nodes and stops with the net at 0. The target label is back to 1, and the source label gains 3. If instead the target started at 0 and now reads 3, the loop stops after two steps at the label "1", exactly where Minus would grey out.

If neither gesture can move anything, because the remaining count is already 1 or less, or because nothing is logged along the pair or the target reads "1", I play errorAudioClip. That is the tool's existing signal for a refused action. Otherwise I finish with UpdateUserInterface so the panel counts, buttons and glows follow the new state, as they do after AddTroop and SubtractTroop.

OnLongPress only takes the new paths when both selectedNation and toNation are set, and the pressed nation is one of the two. Every other case still falls through to OnTap. This covers a long press with no source, on an unconnected owned nation, on an enemy nation, or on the source when no target is chosen. The one visible behaviour change is that a long press on the source while a target is set no longer clears the selection. A short tap still does that, so the escape route remains. I note it in the method's summary, and the header comment at the top of the class gains a sentence about the two gestures.

Nothing else needs to move. moveList, the moveNode type, the public glow fields referenced from other code, doAction and the OnDisable label reset are untouched. The reset rewrites labels from each node's nations' troops, so it works the same however many nodes were logged. The helpers are private, so nothing outside the class gains or loses a name.

A test should check three things. First, a long press on the target from a 5-troop source with nothing received logs exactly four +1 nodes and leaves Plus disabled. Second, with one troop received this round the same press logs five, since the remaining count starts at 6. Third, a long press on the source returns GetTroopsTransfered for the pair to 0 without the target label ever going below 1. It should also confirm that a long press with no target still behaves like a tap, and that a refused gesture logs no nodes.

@@ -6,6 +6,8 @@
  * target's numberOfTroopsReceivedThisRound. UpdateUserInterface recomputes glows, panels and
  * buttons, and can undo moves that would leave the source below one troop. OnDisable calls
  * doAction to send every logged node, then resets the labels from the nations' troop values.
+ * A long press on the target sends every available troop at once, and a long press on the
+ * source, while a target is set, brings back every troop moved along that pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,10 +191,26 @@
 		UpdateUserInterface();
 	}
 	/// <summary>
-	/// A long press acts exactly like a tap.
+	/// With both ends chosen, a long press on the target sends every available troop to it, and a
+	/// long press on the source brings back every troop moved along the pair, one logged step per
+	/// troop as with Plus and Minus. When nothing can move, the error sound plays. Any other long
+	/// press acts exactly like a tap.
 	/// </summary>
 	public override void OnLongPress(Nation nation)
     {
+		if(selectedNation != null && toNation != null)
+		{
+			if(nation == toNation)
+			{
+				MoveAllTroops();
+				return;
+			}
+			if(nation == selectedNation)
+			{
+				ReturnAllTroops();
+				return;
+			}
+		}
         OnTap(nation);
     }
 	/// <summary>
@@ -202,12 +220,7 @@
 	public override void SubtractTroop()
 	{
 		RemoveTroop(selectedNation, toNation);
-		
-		TextMesh sourceNationTroops = selectedNation.gameObject.GetComponentInChildren<TextMesh>();
-		sourceNationTroops.text = (int.Parse(sourceNationTroops.text) + 1).ToString();
-		
-		TextMesh destinationNationTroops = toNation.gameObject.GetComponentInChildren<TextMesh>();
-		destinationNationTroops.text = (int.Parse(destinationNationTroops.text) - 1).ToString();
+		ShiftTroopLabels(-1);
 		UpdateUserInterface();
 	}
 	
@@ -224,12 +237,7 @@
 	public override void AddTroop()
 	{
 		TransferTroop(selectedNation, toNation);
-
-		TextMesh sourceNationTroops = selectedNation.gameObject.GetComponentInChildren<TextMesh>();
-		sourceNationTroops.text = (int.Parse(sourceNationTroops.text) - 1).ToString();
-		
-		TextMesh destinationNationTroops = toNation.gameObject.GetComponentInChildren<TextMesh>();
-		destinationNationTroops.text = (int.Parse(destinationNationTroops.text) + 1).ToString();
+		ShiftTroopLabels(1);
 		UpdateUserInterface();
 	}
 	
@@ -412,7 +420,7 @@
 			
 			// Example: 3 troops, 3 sent and none received gives 0, so Plus is disabled and the
 			// loop below logs one -1 node, which lowers the net sent to 2.
-			int remainingTroops = selectedNation.troops - GetTroopsTransfered(selectedNation) + (selectedNation.numberOfTroopsReceivedThisRound > 0 ? 1 : 0);
+			int remainingTroops = GetRemainingTroops();
 			if(remainingTroops <= 1)
 			{
 				gameViewController.RegroupPlus.interactable = false;
@@ -424,10 +432,7 @@
 					for(int i = 0; i < -remainingTroops + 1; i++)
 					{
 						RemoveTroop(selectedNation, toNation);
-						TextMesh sourceNationTroops = selectedNation.gameObject.GetComponentInChildren<TextMesh>();
-						sourceNationTroops.text = (int.Parse(sourceNationTroops.text) + 1).ToString();
-						TextMesh destinationNationTroops = toNation.gameObject.GetComponentInChildren<TextMesh>();
-						destinationNationTroops.text = (int.Parse(destinationNationTroops.text) - 1).ToString();
+						ShiftTroopLabels(-1);
 					}
 				}
 			}
@@ -457,6 +462,68 @@
 	}
 	
 	/// <summary>
+	/// Troops the source would hold after the logged moves, counting one extra when it received
+	/// troops this round; Plus stays on while this is above 1.
+	/// </summary>
+	private int GetRemainingTroops()
+	{
+		return selectedNation.troops - GetTroopsTransfered(selectedNation) + (selectedNation.numberOfTroopsReceivedThisRound > 0 ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Moves the preview labels by the given number of troops: the source label drops by it and
+	/// the target label rises by it, so a negative number moves troops back.
+	/// </summary>
+	private void ShiftTroopLabels(int troops)
+	{
+		TextMesh sourceNationTroops = selectedNation.gameObject.GetComponentInChildren<TextMesh>();
+		sourceNationTroops.text = (int.Parse(sourceNationTroops.text) - troops).ToString();
+		
+		TextMesh destinationNationTroops = toNation.gameObject.GetComponentInChildren<TextMesh>();
+		destinationNationTroops.text = (int.Parse(destinationNationTroops.text) + troops).ToString();
+	}
+	
+	/// <summary>
+	/// Logs +1 steps until Plus would be disabled, leaving the source at one remaining troop.
+	/// </summary>
+	private void MoveAllTroops()
+	{
+		int remainingTroops = GetRemainingTroops();
+		if(remainingTroops <= 1)
+		{
+			NGUITools.PlaySound(errorAudioClip);
+			return;
+		}
+		
+		while(remainingTroops > 1)
+		{
+			TransferTroop(selectedNation, toNation);
+			ShiftTroopLabels(1);
+			remainingTroops--;
+		}
+		UpdateUserInterface();
+	}
+	
+	/// <summary>
+	/// Logs -1 steps until nothing net is left along the pair or the target's label reads "1".
+	/// </summary>
+	private void ReturnAllTroops()
+	{
+		if(GetTroopsTransfered(selectedNation, toNation) <= 0 || toNation.gameObject.GetComponentInChildren<TextMesh>().text == "1")
+		{
+			NGUITools.PlaySound(errorAudioClip);
+			return;
+		}
+		
+		while(GetTroopsTransfered(selectedNation, toNation) > 0 && toNation.gameObject.GetComponentInChildren<TextMesh>().text != "1")
+		{
+			RemoveTroop(selectedNation, toNation);
+			ShiftTroopLabels(-1);
+		}
+		UpdateUserInterface();
+	}
+	
+	/// <summary>
 	/// Destroys every neighbour glow and empties the list.
 	/// </summary>
 	private void ClearNeighborGlows()
